A character that walks off a moving platform onto solid ground without leaving the floor keeps sliding with that platform. Stepping straight onto a second platform leaves it moving with the first. The platform's motion should follow what is actually underfoot, and should not be added when the character is neither riding nor carrying speed from a ride.

Jumping off also loses the platform's speed at once. Designers should be able to choose, per character and off by default, that the horizontal part of that speed carries through the air until landing or hitting a wall in that direction.

The riding state changes in only two spots today. After the base update, the ride ends when _onMovingPlatform is set and the controller is not grounded. Among the bottom hits, a platform is taken up only when _onMovingPlatform is false. Between those two, nothing asks whether the platform being ridden is still the thing underfoot.

That gap is the cause of the sliding. Suppose the platform moves 0.05 along x per frame and the character walks from it onto a static floor at the same height. The controller stays grounded, so the first check does nothing. The bottom hits now hold the floor, and the loop only ever starts a ride, never ends one. GetDisplacement is read again at the start of the next update and the character moves another 0.05, which at a frame time of 0.02 is a slide of 2.5 units per second.

The second platform case has the same cause. With platform A ridden and only platform B among the bottom hits, the !_onMovingPlatform part of the condition rejects B. The character stands on B and takes its offset from A until it leaves the ground, so two platforms moving in opposite directions pull it the wrong way.

The bottom hits already hold the answer, so I want them to decide the ride on every colliding frame. If the ridden platform is still among them, nothing changes. If it is not, the first other qualifying platform takes over. If there are real hits and none is a platform, the ride ends. With the example above, the floor hit ends the ride in the frame where it is reported, and the next update computes an offset of zero.

Preferring the current platform matters when the character straddles two of them. Simply taking the first platform hit would let the order of the bottom entries decide, and the ride could flip while both are underfoot. Keeping A until it is gone from the hits gives one clean handover. A character half on a platform and half on static ground also keeps riding, as it does today.

I deliberately do not end the ride when no bottom entry holds a hit. An entry with NULL set carries no hit, and whether the controller reports a bottom hit on every grounded frame is something I would still have to check. Treating silence as a departure could drop the ride in the middle of a platform, so an absent report leaves the state alone and losing the ground remains the other way out.

The jump is a different loss. When grounding goes, the present code sets _movingPlatformMovement to Vector3.zero, so the platform's contribution vanishes in a single frame. Some games want that and existing characters are tuned around it, so carrying the speed has to be a serialized choice that starts as false. With it off, a jump ends the ride with no offset, exactly as now.

What I keep has to be a speed, not the last displacement. The offset is a distance for one frame, and repeating it would make the air motion depend on the frame rate. With a displacement of 0.06 at a frame time of 0.02, the kept speed is 3 units per second, and a following frame of 0.01 adds 0.03, where repeating the displacement would add 0.06. The division needs a positive frame time, so a paused frame with a delta of zero keeps nothing.

Only x is carried. Carrying y would change jump heights depending on whether a lift is rising or sinking, and it would also need its own rule for ceilings. Horizontal drift is what a player expects from stepping off a moving ledge, and it leaves the vertical arc to the character's own velocity.

The kept speed needs clear endings. Being grounded after the base update clears it, whatever the ground is, and taking up a platform clears it too, because the controller might report a bottom hit in a frame where it does not count as grounded. A hit on the side the speed points to also clears it; otherwise the character would press against the wall and start drifting again once it rose above the edge. Going right, a hit on the left does not matter, so only the one relevant side is queried.

That wall check asks the controller for a side that the collision handling queries again a moment later. GetCollisions is probably a plain read of stored arrays, and the extra call only happens on a colliding frame while some speed is kept. The alternative is to weave the check into both the right and left blocks, which spreads platform logic through code that otherwise only forwards collisions.

Working out the offset in one helper at the start of the update also closes a smaller hole. _onMovingPlatform is protected, so a subclass can clear it itself, and today the old offset then stays in _movingPlatformMovement because only the grounding check resets it. With the offset set on every update, a cleared flag yields zero unless speed is being kept. A subclass that clears the flag before the grounding check also forgoes the carried speed, which seems the right reading of such a call.

For callers, the order around the bottom callback stays: the riding state is settled first, so CPlayer, which registers one, still sees the current state there. CThrownItem derives from this class and calls Translate on its own, so it picks up whatever offset the latest update set. The price is a GetComponent call for bottom hits on the platform layers while riding, where today it is only made while not riding; for the few entries involved I accept that.

Tests should pin the transitions with a fake floor and two platforms. Platform to floor while grounded gives a zero offset on the next update; A to B gives B's displacement; straddling A and B stays on A; a frame with only NULL bottom entries keeps the ride. For jumps, the option off gives zero, the option on gives 3 units per second from 0.06 at 0.02, and landing, or a right hit while moving right, ends it. A hit on a platform layer without a CMovingPlatform2D should count as ordinary ground.

@@ -2,7 +2,9 @@
  * Moves a 2D character through a CCharacterController2D, adds an extra speed and a ridden
  * platform's displacement to its motion, and turns the controller's per-side collisions into
  * callbacks and messages. Each APIUpdate reads the platform displacement, runs the base update,
- * and drops the platform once the character is no longer grounded. Then, if the controller
+ * and drops the platform once the character is no longer grounded, optionally keeping its
+ * horizontal speed for the air. The bottom hits of a colliding frame decide which platform is
+ * ridden, or that none is any more. After the base update, if the controller
  * collided this frame, it queries the right, left, top and bottom sides in that order. Each side's
  * array goes to its callback as given, while entries with hits merge into one list per distinct
  * collider, and each collider in that list gets one collision-enter message. CCollision2D and
@@ -27,15 +29,27 @@
     [SerializeField]
     LayerMask _movingPlatformsMask;  
 
+    /// <summary>
+    /// When set, leaving the ground from a platform keeps its horizontal speed until the character
+    /// lands or hits a wall on that side; when clear, the platform's motion ends with the ride.
+    /// </summary>
+    [SerializeField]
+    bool _keepPlatformSpeedInAir = false;
+
     protected CCharacterController2D _controller;
 
     Vector3 _deltaMovement;
     Vector3 _deltaSpeed;
     /// <summary>
-    /// Displacement of the ridden platform in its last update, added unscaled in Translate; zero
-    /// while not riding.
+    /// Displacement of the ridden platform in its last update, or this frame's share of the speed
+    /// kept from it in the air; added unscaled in Translate, and zero when there is neither.
     /// </summary>
     Vector3 _movingPlatformMovement;
+    /// <summary>
+    /// Horizontal speed, in units per second, kept from the last platform while in the air; zero
+    /// when nothing is kept.
+    /// </summary>
+    float _keptPlatformSpeedX;
 
     /// <summary>
     /// One callback per side; a null callback is skipped for that side.
@@ -140,23 +154,25 @@
     public override void APIUpdate()
     {
         // MOVING PLATFORM
-        if(_onMovingPlatform)
-        {
-            // Taken before base.APIUpdate so any movement done there uses this frame's platform
-            // offset.
-            _movingPlatformMovement = _movingPlatform.GetDisplacement();
-        }
+        // Taken before base.APIUpdate so any movement done there uses this frame's platform
+        // offset.
+        UpdatePlatformMovement();
         
         base.APIUpdate();
 
         // MOVING PLATFORM
-        if (_onMovingPlatform && !_controller.IsGrounded())
-        {
-            // Once grounding is lost the platform offset is cleared, and a platform is only ridden
-            // again after a later bottom hit.
-            _onMovingPlatform = false;
-            _movingPlatformMovement = Vector3.zero;
-        }
+        if (_controller.IsGrounded())
+        {
+            // Landing ends the speed kept in the air, whatever the ground is.
+            _keptPlatformSpeedX = 0;
+        }
+        else if (_onMovingPlatform)
+        {
+            // Once grounding is lost the ride ends, and a platform is only ridden again after a
+            // later bottom hit.
+            LeaveMovingPlatform(true);
+        }
+        StopKeptSpeedAtWall();
 
         // COLLISION HANDLING
         if(_controller.collidesThisFrame)
@@ -193,16 +209,7 @@
             // callback already sees the new riding state.
             sideCollisions = _controller.GetCollisions(CCharacterController2D.Direction.BOTTOM);
             // MOVING PLATFORM
-            foreach (var col in sideCollisions)
-            {
-                // Only the first qualifying hit while not already riding is taken; a hit on the
-                // platform layer without a CMovingPlatform2D is not ridden.
-                if (!col.NULL && !_onMovingPlatform && CMath.LayerInMask(col.gameObject.layer, _movingPlatformsMask))
-                {
-                    _movingPlatform = col.gameObject.GetComponent<CMovingPlatform2D>();
-                    _onMovingPlatform = _movingPlatform != null;
-                }
-            }
+            UpdateRiddenPlatform(sideCollisions);
 
             if(_collisionBottomCallback != null) _collisionBottomCallback(sideCollisions);
             foreach (CCollision2D col in sideCollisions)
@@ -267,6 +274,95 @@
             }
         }
         return -1;
+    }
+
+    // MOVING PLATFORM
+    /// <summary>
+    /// Sets this frame's offset: the platform's displacement while riding, otherwise the kept speed
+    /// scaled by frame time, which is zero when nothing is kept.
+    /// </summary>
+    private void UpdatePlatformMovement()
+    {
+        if (_onMovingPlatform)
+        {
+            _movingPlatformMovement = _movingPlatform.GetDisplacement();
+        }
+        else
+        {
+            _movingPlatformMovement = new Vector3(_keptPlatformSpeedX * Time.deltaTime, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the ride follow the bottom hits. The ridden platform is kept while it is among them;
+    /// otherwise the first other platform takes over, and hits without any platform end the ride.
+    /// </summary>
+    private void UpdateRiddenPlatform(CCollision2D[] aBottomCollisions)
+    {
+        CMovingPlatform2D newPlatform = null;
+        bool hasHit = false;
+
+        foreach (CCollision2D col in aBottomCollisions)
+        {
+            if (col.NULL) continue;
+            hasHit = true;
+
+            // A hit on the platform layer without a CMovingPlatform2D counts as plain ground.
+            if (!CMath.LayerInMask(col.gameObject.layer, _movingPlatformsMask)) continue;
+            CMovingPlatform2D platform = col.gameObject.GetComponent<CMovingPlatform2D>();
+            if (platform == null) continue;
+
+            // Still standing on the ridden platform, even if another one is touched as well
+            if (_onMovingPlatform && platform == _movingPlatform) return;
+
+            if (newPlatform == null) newPlatform = platform;
+        }
+
+        if (newPlatform != null)
+        {
+            _movingPlatform = newPlatform;
+            _onMovingPlatform = true;
+            _keptPlatformSpeedX = 0;
+        }
+        // Without any bottom hit there is no news about the ground, so the ride goes on
+        else if (hasHit && _onMovingPlatform)
+        {
+            LeaveMovingPlatform(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the ride and clears the offset. Only a departure into the air can keep speed: an offset
+    /// of 0.06 at dt 0.02 is kept as 3 units per second.
+    /// </summary>
+    private void LeaveMovingPlatform(bool aIntoAir)
+    {
+        _keptPlatformSpeedX = 0;
+        if (aIntoAir && _keepPlatformSpeedInAir && Time.deltaTime > 0)
+        {
+            _keptPlatformSpeedX = _movingPlatformMovement.x / Time.deltaTime;
+        }
+
+        _onMovingPlatform = false;
+        _movingPlatformMovement = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops the kept speed when the side it points to holds a hit, so the character does not go on
+    /// drifting once it clears the wall.
+    /// </summary>
+    private void StopKeptSpeedAtWall()
+    {
+        if (_keptPlatformSpeedX == 0 || !_controller.collidesThisFrame) return;
+
+        CCollision2D[] wallCollisions = _keptPlatformSpeedX > 0
+            ? _controller.GetCollisions(CCharacterController2D.Direction.RIGHT)
+            : _controller.GetCollisions(CCharacterController2D.Direction.LEFT);
+
+        foreach (CCollision2D col in wallCollisions)
+        {
+            if (!col.NULL) _keptPlatformSpeedX = 0;
+        }
     }
 
     #endregion // MISC
